"Set Layout and Magnification defaults" treats every finding the same way. As soon as the opening-settings check reports anything, it nulls PageLayout, drops OpenAction and rewrites PageMode. A document whose only problem is a hidden bookmark pane loses a valid start page.

It also cannot fix two cases, so they are rewritten and reported as updated on every run:
- a layout kept in ViewerPreferences;
- a document-level JavaScript tree.

Each detected problem should be repaired on its own, and settings that already pass should stay as they are. The finding should name what changed. The tags the check returns to other actions must stay exactly as they are today.

Today the opening-settings check collects its verdict into a single string. Layout and zoom are each tracked as a boolean, but the JavaScript test writes into the zoom boolean too. At the end, one "[layout]" tag is appended if either boolean is false. The set action only tests whether that string is empty. Any non-empty result, whatever caused it, triggers the same three-part reset: PageLayout becomes a PDF null, OpenAction is removed, and PageMode is set from the bookmark count.

That is heavier than it needs to be. Take a document with /PageLayout /OneColumn, an OpenAction of [page /XYZ 0 792 0], /PageMode /UseNone and one bookmark. The check gives "[layout][bookmarks_but_pane_not_visible]". The reset removes the OpenAction even though its zoom is 0, which already passes the zoom rule. The document loses its start page for nothing.

There are two cases where the reset never converges. The first is a document-level JavaScript name tree. It counts as a failure when checkforJavaScript is set, and the action always passes true. The reset does not touch the Names dictionary, so the next run reports "[layout]" again. The action then flags the document for saving and raises "Opening settings have been updated." again.

The second case is a layout stored in ViewerPreferences. The check only consults ViewerPreferences when the catalog's PageLayout is a null. In that branch the test compares the catalog element, which is the null, so any non-null ViewerPreferences PageLayout fails. The reset writes a null into the catalog PageLayout again, which changes nothing. The next run fails the same way.

The root cause is that the set action only sees a collapsed string, so it cannot repair selectively. I could parse the tags, but "[layout]" deliberately merges three causes. Changing the tag format is not an option, because other actions call the check and use its string as it is. So I am splitting the check in two. A new analysis function returns a small private class with one flag per cause: layout, zoom, JavaScript, bookmarks-but-pane-hidden and no-bookmarks-but-pane-shown. The existing pdfium_CheckMagnificationAndPageLayout becomes a one-line wrapper that returns the class's tag string. It keeps its signature and its default for checkforJavaScript. The tag string is built the same way as before: "[layout]" when any of the first three flags is set, then the two bookmark tags in their old order. Every caller therefore receives exactly the same text.

Inside the analysis, JavaScript detection moves to its own local boolean instead of forcing the zoom boolean to false. The zoom flag now reflects only the OpenAction. I do not set flags on the issues object where the old code appended nothing. The JavaScript boolean is copied into the object together with the layout and zoom results, at the point where "[layout]" used to be appended. The bookmark flags are set exactly where their tags used to be appended.

This keeps the exception behaviour. An exception thrown before that point leaves every flag false, so the wrapper returns an empty string, as before. An exception thrown after the layout result but before the bookmark section still yields "[layout]" alone. I need to reword the catch comment, because it talks about tags being added and the function no longer adds tags.

The set action then repairs per flag.

A layout issue nulls the catalog PageLayout, as before. If ViewerPreferences is a dictionary with a PageLayout entry, that entry is removed too, since the check would otherwise keep failing on it. I follow the surrounding code's habit of disposing the fetched wrapper.

A zoom issue removes OpenAction. The zoom flag can only be true when OpenAction exists, but I keep the ContainsKey guard anyway.

For the pane, I use the two bookmark flags rather than re-reading the bookmark count. They come from the same count test in the analysis, so the outcome matches the old PageMode logic in both directions. One difference is intended: a PageMode that is present but not a name is no longer rewritten as a side effect of some other issue. The check never reports that case, so the repair no longer touches it.

Every repair adds a short label to a list: "page layout", "open action" or "bookmark pane". If the list is non-empty, the action sets save_success_to to "true" and sets IsSaveRequired, as before. The finding text becomes "Opening settings have been updated (page layout, bookmark pane)." so the report says what happened.

JavaScript is the awkward case. Stripping document scripts is a content change well beyond normalising how the file opens, so I do not do it. When JavaScript is the only issue, nothing is repaired and the document is not flagged for saving. save_success_to keeps the "false" it was reset to. Instead, a finding under the same "Opening settings" title tells the user that document JavaScript may change the opening view and that the settings were left alone. When JavaScript comes with other issues, those are repaired and reported. The check will still say "[layout]" next time, which is honest, because the script is still there.

Under the new code, the first example document ends up with a null PageLayout, PageMode /UseOutlines and its OpenAction untouched. The finding reads "Opening settings have been updated (page layout, bookmark pane).", and the next check returns an empty string.

For the second example, take a catalog with PageLayout null, ViewerPreferences /PageLayout /TwoColumnLeft, no bookmarks and no PageMode. Today it yields "[layout]" on every run and is rewritten every time. With the change, the ViewerPreferences entry is removed. On the next run ViewerPreferences has no PageLayout, so the layout result keeps its initial pass from the null catalog entry, and the check returns "".

I leave the ViewerPreferences comparison itself alone. It still tests the catalog element rather than the ViewerPreferences value. Changing it would alter what the check returns to its other callers, and this task is about repair, not verdicts. The removal makes that comparison irrelevant for documents this action has processed.

Several things should be pinned down by tests. The wrapper must return byte-identical tag strings for the mixed cases: layout plus hidden pane, JavaScript only, and an empty pane without bookmarks. A repaired document must re-check clean unless it has JavaScript. An OpenAction with zoom 0 must survive a layout-only repair. A JavaScript-only document must not be saved, must leave save_success_to at "false", and must raise the informational finding. The doc comment on the action also needs rewording, because it currently says any issue, JavaScript included, triggers a reset.

@@ -29,11 +29,12 @@
     public partial class WorkflowExtension_PDFIUM
     {
         /// <summary>
-        /// Workflow action that resets a PDF's opening settings when the check finds a layout,
-        /// zoom, JavaScript or bookmark pane issue. It acts only on files that are not ignored and
-        /// that end in .pdf, and it does nothing in test mode. The save_success_to variable becomes
-        /// "true" only when the catalog is rewritten. A document that fails to open is reported
-        /// through HandleError and save_error_to instead of throwing.
+        /// Workflow action that repairs each opening-setting issue the check finds: layout, zoom
+        /// and bookmark pane are fixed separately, so settings that already pass are kept. A
+        /// document-level JavaScript tree is reported but not removed. It acts only on files that
+        /// are not ignored and that end in .pdf, and it does nothing in test mode. The
+        /// save_success_to variable becomes "true" only when the catalog is rewritten. A document
+        /// that fails to open is reported through HandleError and save_error_to instead of throwing.
         /// </summary>
         [Export("MethodExport")]
         [WorkflowExtensionExport(Id = "{BF240D79-DE62-4851-B32A-7762BF936E88}",
@@ -99,40 +100,73 @@
                 }
 
                 // Single-page layout is not accepted here, and a JavaScript name tree counts as an
-                // issue, so the strictest form of the check decides. Any non-empty result,
-                // including one that names only a bookmark pane mismatch, triggers the full reset
-                // below.
-                string strDocIssueMessage = pdfium_CheckMagnificationAndPageLayout(pex.PdfiumDoc, pdf, false, true);
-                if (!string.IsNullOrEmpty(strDocIssueMessage))
+                // issue, so the strictest form of the check decides. Each reported issue is
+                // repaired on its own, so settings that already pass stay as they are.
+                OpeningSettingsIssues docIssues = pdfium_AnalyzeMagnificationAndPageLayout(pex.PdfiumDoc, pdf, false, true);
+                List<string> changedSettings = new List<string>();
+
+                if (docIssues.Layout)
                 {
                     // A PDF null object as PageLayout leaves the choice to the viewer's default,
-                    // and the check accepts a null entry on the next run.
+                    // and the check accepts a null entry on the next run. A PageLayout kept in
+                    // ViewerPreferences is consulted when the catalog entry is null, so it is
+                    // removed as well.
                     pex.PdfiumDoc.Root.SetAt("PageLayout", Patagames.Pdf.Net.BasicTypes.PdfTypeNull.Create());
 
+                    PdfTypeBase element_ViewerPreferences;
+                    if (pex.PdfiumDoc.Root.TryGetValue("ViewerPreferences", out element_ViewerPreferences))
+                    {
+                        if (element_ViewerPreferences.Is<PdfTypeDictionary>() &&
+                            element_ViewerPreferences.As<PdfTypeDictionary>().ContainsKey("PageLayout"))
+                        {
+                            element_ViewerPreferences.As<PdfTypeDictionary>().Remove("PageLayout");
+                        }
+                        element_ViewerPreferences.Dispose();
+                    }
+                    changedSettings.Add("page layout");
+                }
+
+                if (docIssues.Zoom)
+                {
                     // Removing OpenAction drops any start page and zoom; a missing OpenAction
-                    // passes the check.
-                    if (pex.PdfiumDoc.Root.ContainsKey("OpenAction")) pex.PdfiumDoc.Root.Remove("OpenAction");
-
-                    // PageMode follows the outline: with at least one bookmark the outline pane is
-                    // opened, otherwise the entry is nulled. This matches the two bookmark
-                    // conditions that the check reports.
-                    if ((pex.PdfiumDoc.Bookmarks != null) && (pex.PdfiumDoc.Bookmarks.Count > 0))
-                    {
-                        pex.PdfiumDoc.Root.SetAt("PageMode", Patagames.Pdf.Net.BasicTypes.PdfTypeName.Create("UseOutlines"));
-                    }
-                    else
-                    {
-                        pex.PdfiumDoc.Root.SetAt("PageMode", Patagames.Pdf.Net.BasicTypes.PdfTypeNull.Create());
-                    }
-
+                    // passes the check. An OpenAction that passes is kept.
+                    if (pex.PdfiumDoc.Root.ContainsKey("OpenAction"))
+                    {
+                        pex.PdfiumDoc.Root.Remove("OpenAction");
+                        changedSettings.Add("open action");
+                    }
+                }
+
+                // PageMode follows the outline: with at least one bookmark the outline pane is
+                // opened, otherwise the entry is nulled. Only the mismatch the check reported is
+                // changed.
+                if (docIssues.BookmarksButPaneNotVisible)
+                {
+                    pex.PdfiumDoc.Root.SetAt("PageMode", Patagames.Pdf.Net.BasicTypes.PdfTypeName.Create("UseOutlines"));
+                    changedSettings.Add("bookmark pane");
+                }
+                else if (docIssues.NoBookmarksButPaneVisible)
+                {
+                    pex.PdfiumDoc.Root.SetAt("PageMode", Patagames.Pdf.Net.BasicTypes.PdfTypeNull.Create());
+                    changedSettings.Add("bookmark pane");
+                }
+
+                if (changedSettings.Count > 0)
+                {
                     if (!string.IsNullOrEmpty(save_success_to)) Extension.SetVariable(save_success_to, "true");
 
                     // The catalog edits exist only in memory; IsSaveRequired marks them as needing
                     // to be written.
                     pex.IsSaveRequired = true;
-                    // The finding names the PDFEx file and is raised only when a rewrite took
-                    // place.
-                    Extension.Finding(activity, acti, "Opening settings", false, new string[] { pex.File, "Opening settings have been updated." });
+                    // The finding names the PDFEx file and the settings that were changed, and is
+                    // raised only when a rewrite took place.
+                    Extension.Finding(activity, acti, "Opening settings", false, new string[] { pex.File, "Opening settings have been updated (" + string.Join(", ", changedSettings) + ")." });
+                }
+                else if (docIssues.JavaScript)
+                {
+                    // Document JavaScript is not removed, so a document whose only issue is its
+                    // JavaScript name tree keeps its settings and is not flagged for saving.
+                    Extension.Finding(activity, acti, "Opening settings", false, new string[] { pex.File, "Document JavaScript may change the opening view; opening settings were not updated." });
                 }
 
                 // A failed save is reported through HandleError, so the update still completes
@@ -161,7 +195,18 @@
         /// </summary>
         private string pdfium_CheckMagnificationAndPageLayout(Patagames.Pdf.Net.PdfDocument inputPDF, string docFullName, bool allowSinglePageLayout, bool checkforJavaScript = false)
         {
-            string strDocIssueMessage = "";
+            return pdfium_AnalyzeMagnificationAndPageLayout(inputPDF, docFullName, allowSinglePageLayout, checkforJavaScript).ToTagString();
+        }
+
+        /// <summary>
+        /// Records each opening-setting issue separately: a layout that is not the viewer default,
+        /// an OpenAction with a fixed zoom or an unsupported form, a document-level JavaScript name
+        /// tree (only when checkforJavaScript is set) and a bookmark pane that does not match the
+        /// outline. An exception stops the analysis and leaves the flags recorded so far.
+        /// </summary>
+        private OpeningSettingsIssues pdfium_AnalyzeMagnificationAndPageLayout(Patagames.Pdf.Net.PdfDocument inputPDF, string docFullName, bool allowSinglePageLayout, bool checkforJavaScript)
+        {
+            OpeningSettingsIssues issues = new OpeningSettingsIssues();
             try
             {
                 // Starts as acceptable, so a catalog without a PageLayout entry passes this part
@@ -267,6 +312,8 @@
                     if (element_OpenAction != null) element_OpenAction.Dispose();
                 }
 
+                // Kept apart from the zoom result, so that a repair can tell the two causes apart.
+                bool bHasDocJavaScript = false;
                 PdfTypeBase element_Names;
                 if (inputPDF.Root.TryGetValue("Names", out element_Names))
                 {
@@ -279,7 +326,7 @@
                             // and its contents are not inspected; its presence alone fails the
                             // check when checkforJavaScript is set.
                             if (checkforJavaScript)
-                                bIsFitPageView = false; // Some PDF files have custom JavaScript that calls a build-in
+                                bHasDocJavaScript = true; // Some PDF files have custom JavaScript that calls a build-in
                             // javascript function (PlugInsApp.executeMenuItem or AcroForm.DropDownDisplayState)
                             // that changes the behavior as if the document was opened with FitAllZoom or FitWidth
                             // settings.
@@ -289,13 +336,11 @@
                     if (element_Names != null) element_Names.Dispose();
                 }
 
-                // The layout and zoom results collapse into one tag, so the caller cannot tell
-                // which of them failed.
-                if (!bIsPageDisplaySet || !bIsFitPageView)
-                {
-                    // THE ERROR OR CONDITION, THAT NEEDS TO BE ADDRESSED
-                    strDocIssueMessage += "[layout]";
-                }
+                // Layout, zoom and JavaScript are recorded separately; the tag string still
+                // collapses them into a single "[layout]" tag.
+                issues.Layout = !bIsPageDisplaySet;
+                issues.Zoom = !bIsFitPageView;
+                issues.JavaScript = bHasDocJavaScript;
 
                 // Bookmarks come from the document outline; when there is at least one entry,
                 // PageMode is expected to be /UseOutlines.
@@ -312,12 +357,12 @@
                         {
                             if (element_PageMode.Is<PdfTypeName>() && !element_PageMode.As<PdfTypeName>().Value.Equals("UseOutlines"))
                             {
-                                strDocIssueMessage += "[bookmarks_but_pane_not_visible]";
+                                issues.BookmarksButPaneNotVisible = true;
                             }
                         }
                         else
                         {
-                            strDocIssueMessage += "[bookmarks_but_pane_not_visible]";
+                            issues.BookmarksButPaneNotVisible = true;
                         }
 
                         if (element_PageMode != null) element_PageMode.Dispose();
@@ -331,7 +376,7 @@
                         {
                             if (element_PageMode.Is<PdfTypeName>() && element_PageMode.As<PdfTypeName>().Value.Equals("UseOutlines"))
                             {
-                                strDocIssueMessage += "[no_bookmarks_but_pane_visible]";
+                                issues.NoBookmarksButPaneVisible = true;
                             }
                             element_PageMode.Dispose();
                         }
@@ -341,12 +386,36 @@
             catch (Exception exc)
             {
                 // The outer and inner messages are joined without a separator. An exception thrown
-                // before any tag was added yields an empty string, the same result as a document
-                // with no issues.
+                // before any issue was recorded leaves every flag false, so the tag string is empty,
+                // the same result as a document with no issues.
                 Logger.Error(exc.Message + (exc.InnerException != null ? exc.InnerException.Message : ""));
 
             }
-            return strDocIssueMessage;
+            return issues;
+        }
+
+        /// <summary>
+        /// Opening-setting issues found by pdfium_AnalyzeMagnificationAndPageLayout, kept apart so
+        /// that a repair can address each one. ToTagString gives the bracketed tags that
+        /// pdfium_CheckMagnificationAndPageLayout returns, with layout, zoom and JavaScript issues
+        /// collapsed into "[layout]".
+        /// </summary>
+        private class OpeningSettingsIssues
+        {
+            public bool Layout;
+            public bool Zoom;
+            public bool JavaScript;
+            public bool BookmarksButPaneNotVisible;
+            public bool NoBookmarksButPaneVisible;
+
+            public string ToTagString()
+            {
+                string tags = "";
+                if (Layout || Zoom || JavaScript) tags += "[layout]";
+                if (BookmarksButPaneNotVisible) tags += "[bookmarks_but_pane_not_visible]";
+                if (NoBookmarksButPaneVisible) tags += "[no_bookmarks_but_pane_visible]";
+                return tags;
+            }
         }
 
         /// <summary>
